In the single-pick modes (TEAM, EVOLUTION, ADV, TRAIN, MELTDOWN, Educate), the picker can end up with two rows carrying the choose tag.

Rows are recycled while scrolling and rebound on a refresh. CheckState re-tags whichever row now shows the picked pet. But the remembered "chosen row" still points at the old row object, even when that row now shows a different pet. The next click then untags the wrong row, and the stale tag stays on screen.

The remembered row for each single-pick mode should always be the row that currently shows the pick. It should be nothing when no row shows it, and never a destroyed row. The public nowChoose…Ctrl fields will change accordingly during rebinds.

The picker shows a long card list through a pool of at most seven row objects. Rows are moved from one end to the other as the list scrolls, and Update rebinds them by position after Init or Ref. A row object is therefore not tied to a pet, and the same row may show card 2 now and card 9 a moment later. CheckState exists to cope with that. Every time a row is bound, it recomputes the tag from the stored selection, so the tag follows the pet.

The single-pick modes keep two things: an id (teamId, evolutionId, advId, trainId, meltDownId, educatePetId) and a row reference (nowChooseTeamCtrl, nowChooseAdvCtrl and so on). ClickCtrl uses the row reference to undo the previous pick: it calls CancelChooseTag on it, tags the clicked row and stores the new id. In TEAM, EVOLUTION, ADV, TRAIN and MELTDOWN, CheckState only looks at the id. It tags the row if the id matches and untags it otherwise, and it never touches the row reference. Once the picked row has been recycled, the id and the reference describe different rows. The reference points at a row showing some other pet, while the row that really shows the pick is tagged but unknown to ClickCtrl.

Here is a concrete case in ADV mode with twenty cards. The user taps card 2, shown on the third row; call it R2. Scrolling down moves the top rows to the bottom one at a time until R2 is rebound to card 9. CheckState untags R2 because advId no longer matches, but nowChooseAdvCtrl is still R2.

Now something refreshes the list through Ref. As far as I can tell, ADV does not clear advId there. Update rebinds pets in order from index 0, and whichever row sits at position 2 of pets gets card 2 and is tagged by CheckState; that is R5 in my walk-through. The user then taps card 4. ClickCtrl cancels R2, which is a no-op since it shows an untagged card, and tags the card 4 row. R5 keeps its tag while showing card 2, so two cards look chosen, and the display now disagrees with advId.

Educate already solves half of this. Its branch in CheckState assigns nowChooseEducateCtrl to the row that matches educatePetId, so the reference follows the pet onto a new row. It never lets go of a row that has moved on, though. So it still leaves the reference on a row showing another pet when the pick is not among the rebound rows, and ClickCtrl then cancels a harmless row.

The fix I want is a single rule for all six single-pick modes, applied where rows are bound. When a row is bound to the picked id, it becomes the remembered row and is tagged. When a row is bound to any other pet, it is untagged; if it was the remembered row, the reference is dropped to null. I will put this in one small method that takes the row, the stored id and the current reference and returns the new reference. Each case then becomes a single assignment, for example nowChooseAdvCtrl = CheckSingleChoose(ctrl, advId, nowChooseAdvCtrl). EVOLUTION keeps sharing nowChooseTeamCtrl with TEAM, because ClickCtrl stores EVOLUTION's row there too, and I do not want to change that pairing.

I considered fixing it on the click side instead: have ClickCtrl walk pets and untag every row whose petId equals the old id. That would clear the double tag, but the public reference fields would keep pointing at rows that show other pets. Anything else reading nowChooseTeamCtrl and friends would still get the wrong row. It would also leave the existing Educate behaviour as a one-off. Keeping the reference right at bind time follows the pattern CheckState already uses for Educate, and leaves ClickCtrl's logic untouched.

Educate needs one more adjustment. Its guard returns early while nowChooseEducateCtrl is null, which stands for "nothing chosen yet". Once the reference can legitimately become null because the picked pet scrolled out of the pool, that guard would stop the pet from ever being re-tagged when it comes back. So the guard has to move to the id: do nothing while educatePetId is null or empty. Init and Ref empty educatePetId and null the reference together, and ClickCtrl sets both together, so in every path those methods take the two guards agree.

The one difference is after Clear. Clear nulls the reference but keeps educatePetId, so previously Educate rows were skipped there, whereas now the matching row gets tagged again. That matches what every other mode does after Clear.

Surplus rows also need care. When Update rebinds to a shorter list, it destroys rows past the new end. If one of them is a remembered row, ClickCtrl would later call CancelChooseTag on a destroyed component. Unity's overloaded null check probably stops that in the editor, but the reference should not outlive its row anyway. A second helper, ReleaseChooseRow, nulls any nowChoose…Ctrl field that holds the row about to be destroyed. It covers all seven remembered-row fields, including the two upgrade ones, since a destroyed row is wrong for all of them. The stored ids are left alone.

The same ADV case under the new lines goes like this. When R2 is rebound to card 9, CheckSingleChoose untags it and, since it is nowChooseAdvCtrl, returns null. When R5 is rebound to card 2 during the refresh, it matches advId, is tagged and becomes nowChooseAdvCtrl. Tapping card 4 then cancels R5 and tags the card 4 row, so exactly one row is tagged.

A simpler case, TEAM with teamId equal to "Ca10003" and a row rebound from "Ca10003" to "Ca10006", now ends with the tag off and nowChooseTeamCtrl null where it used to stay on that row.

Some things deliberately stay as they are. The single-pick cases still compare with the stored id's Equals, so the existing requirement that the id is not null when CheckState runs is unchanged; the comment keeps saying so. UPDATEMAIN still stores no id, and CheckState still leaves its tag untouched; giving it a stored pick is a separate question. PETBAG, MELT and UPDATEOTHER use dictionaries and never had the problem.

Several comments become false and have to be reworded. These are the header's description of CheckState, the field docs for the Educate, MELTDOWN and ADV rows, the TEAM note in Init that says the old row is kept until the next click, and ClickCtrl's description of which row it untags. MELTDOWN's note in Init stays true: emptying meltDownId still untags every row as it is rebound, and now also drops the reference when that row comes round.

A test should pin down the following. In ADV or TRAIN mode with at least ten cards, click a row, then scroll or call Ref so that the pick lands on a different row object, and step Update until NeedRef clears. Clicking another pet must then leave exactly one tagged row, and nowChooseAdvCtrl must be that row. A second case should check that a row destroyed by a shrinking list is no longer referenced by any nowChoose…Ctrl field. A third should check that in Educate mode, with educatePetId empty, rebinding changes no tag.

@@ -6,7 +6,8 @@
  * row per frame. Once every row is built and the list has seven or more cards, CheckPos moves the
  * top or bottom row to the other end as the list scrolls past triggerObj. ClickCtrl records the
  * selection in a per-mode field or dictionary, and CheckState reapplies the choose tag from that
- * record whenever a row is bound to a pet.
+ * record whenever a row is bound to a pet; in the single-pick modes it also moves the remembered
+ * row to whichever row now shows the picked pet, so the tag and the record never part ways.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,17 +87,19 @@
     public GameUI_Ctrl_PetBag nowChooseUpdateMainCtrl;
     public GameUI_Ctrl_PetBag nowChooseUpdateOtherCtrl;
     /// <summary>
-    /// Row tagged in Educate mode; CheckState skips Educate rows while this is null and points it
-    /// at whichever row gets bound to educatePetId.
+    /// Row tagged in Educate mode; CheckState skips Educate rows while educatePetId is empty and
+    /// otherwise points this at whichever row gets bound to educatePetId, dropping it to null when
+    /// that row is bound to another pet.
     /// </summary>
     public GameUI_Ctrl_PetBag nowChooseEducateCtrl;
     /// <summary>
-    /// Row tagged in MELTDOWN mode; ClickCtrl untags it before tagging the newly clicked row.
+    /// Row tagged in MELTDOWN mode; CheckState keeps it on the row bound to meltDownId (null when
+    /// no row shows it), and ClickCtrl untags it before tagging the newly clicked row.
     /// </summary>
     public GameUI_Ctrl_PetBag nowChooseMeltDownCtrl;
     /// <summary>
-    /// Row tagged in ADV mode; ClickCtrl untags it before tagging the newly clicked row, and Clear
-    /// releases it.
+    /// Row tagged in ADV mode; CheckState keeps it on the row bound to advId (null when no row
+    /// shows it), ClickCtrl untags it before tagging the newly clicked row, and Clear releases it.
     /// </summary>
     public GameUI_Ctrl_PetBag nowChooseAdvCtrl;
     // 升级的zhu id
@@ -273,8 +276,9 @@
                     hide.SetActive(true);
                     break;
                 case PetBagType.TEAM:
-                    // Only teamId is reset; nowChooseTeamCtrl still holds the row tagged before,
-                    // which ClickCtrl untags on the next click.
+                    // Only teamId is reset; nowChooseTeamCtrl still holds the row tagged before
+                    // until CheckState releases it as that row is rebound to the new list, and
+                    // ClickCtrl untags it if it is clicked away first.
                     teamId = string.Empty;
                     gamePetList = GetTeamCards();
                     if (gamePetList.Count == 0)
@@ -656,6 +660,8 @@
                     // NeedRef.
                     GameUI_Ctrl_PetBag removed = pets[refIndex];
                     pets.Remove(removed);
+                    // A destroyed row must not stay remembered as the row showing a pick.
+                    ReleaseChooseRow(removed);
                     Destroy(removed.gameObject);
                 }
             }
@@ -769,55 +775,23 @@
                 break;
             case PetBagType.TEAM:
                 // Single-pick modes compare the stored id with string Equals, so the stored id
-                // must not be null when this runs.
-                if (teamId.Equals(ctrl.petId))
-                {
-                    ctrl.AddChooseTag();
-                }
-                else
-                {
-                    ctrl.CancelChooseTag();
-                }
+                // must not be null when this runs. The remembered row follows the pet: a row
+                // bound to the pick becomes it, and a remembered row bound to another pet is
+                // released, so ClickCtrl always untags the row that really shows the old pick.
+                nowChooseTeamCtrl = CheckSingleChoose(ctrl, teamId, nowChooseTeamCtrl);
                 break;
             case PetBagType.EVOLUTION:
-                if (evolutionId.Equals(ctrl.petId))
-                {
-                    ctrl.AddChooseTag();
-                }
-                else
-                {
-                    ctrl.CancelChooseTag();
-                }
+                // EVOLUTION shares nowChooseTeamCtrl with TEAM, as ClickCtrl does.
+                nowChooseTeamCtrl = CheckSingleChoose(ctrl, evolutionId, nowChooseTeamCtrl);
                 break;
             case PetBagType.ADV:
-                if (advId.Equals(ctrl.petId))
-                {
-                    ctrl.AddChooseTag();
-                }
-                else
-                {
-                    ctrl.CancelChooseTag();
-                }
+                nowChooseAdvCtrl = CheckSingleChoose(ctrl, advId, nowChooseAdvCtrl);
                 break;
             case PetBagType.TRAIN:
-                if (trainId.Equals(ctrl.petId))
-                {
-                    ctrl.AddChooseTag();
-                }
-                else
-                {
-                    ctrl.CancelChooseTag();
-                }
+                nowChooseTrainCtrl = CheckSingleChoose(ctrl, trainId, nowChooseTrainCtrl);
                 break;
             case PetBagType.MELTDOWN:
-                if (meltDownId.Equals(ctrl.petId))
-                {
-                    ctrl.AddChooseTag();
-                }
-                else
-                {
-                    ctrl.CancelChooseTag();
-                }
+                nowChooseMeltDownCtrl = CheckSingleChoose(ctrl, meltDownId, nowChooseMeltDownCtrl);
                 break;
             // UPDATEMAIN leaves the tag as it is.
             case PetBagType.UPDATEMAIN:
@@ -844,22 +818,71 @@
                 }
                 break;
             case PetBagType.Educate:
-                // Educate changes nothing until a row has been chosen; a row matching educatePetId
-                // becomes nowChooseEducateCtrl, so the pick follows the pet from row to row.
-                if (nowChooseEducateCtrl == null)
+                // Educate changes nothing until a pet has been chosen; the guard rests on the id
+                // because nowChooseEducateCtrl is null whenever no row shows the pick. After that
+                // the pick follows the pet from row to row like the other single-pick modes.
+                if (string.IsNullOrEmpty(educatePetId))
                 {
                     return;
                 }
-                if (educatePetId.Equals(ctrl.petId))
-                {
-                    nowChooseEducateCtrl = ctrl;
-                    nowChooseEducateCtrl.AddChooseTag();
-                }
-                else
-                {
-                    ctrl.CancelChooseTag();
-                }
-                break;
+                nowChooseEducateCtrl = CheckSingleChoose(ctrl, educatePetId, nowChooseEducateCtrl);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tags or untags a row in a single-pick mode from chosenId and returns the row that now stands
+    /// for the pick: the bound row when it shows the chosen pet, null when the remembered row has
+    /// just been bound to another pet, otherwise the remembered row unchanged.
+    /// </summary>
+    private GameUI_Ctrl_PetBag CheckSingleChoose(GameUI_Ctrl_PetBag ctrl, string chosenId, GameUI_Ctrl_PetBag chosenCtrl)
+    {
+        if (chosenId.Equals(ctrl.petId))
+        {
+            ctrl.AddChooseTag();
+            return ctrl;
+        }
+        ctrl.CancelChooseTag();
+        if (chosenCtrl == ctrl)
+        {
+            return null;
+        }
+        return chosenCtrl;
+    }
+
+    /// <summary>
+    /// Forgets a row that is about to be destroyed wherever it is remembered as the row showing a
+    /// pick, so ClickCtrl never untags a destroyed row; the stored ids are kept.
+    /// </summary>
+    private void ReleaseChooseRow(GameUI_Ctrl_PetBag row)
+    {
+        if (nowChooseTeamCtrl == row)
+        {
+            nowChooseTeamCtrl = null;
+        }
+        if (nowChooseTrainCtrl == row)
+        {
+            nowChooseTrainCtrl = null;
+        }
+        if (nowChooseUpdateMainCtrl == row)
+        {
+            nowChooseUpdateMainCtrl = null;
+        }
+        if (nowChooseUpdateOtherCtrl == row)
+        {
+            nowChooseUpdateOtherCtrl = null;
+        }
+        if (nowChooseEducateCtrl == row)
+        {
+            nowChooseEducateCtrl = null;
+        }
+        if (nowChooseMeltDownCtrl == row)
+        {
+            nowChooseMeltDownCtrl = null;
+        }
+        if (nowChooseAdvCtrl == row)
+        {
+            nowChooseAdvCtrl = null;
         }
     }
 
@@ -907,8 +930,9 @@
         string petId = obj.GetComponent<GameUI_Ctrl_PetBag>().petId;
         switch (bagType)
         {
-            // Single-pick modes untag the previous row, tag the clicked one, keep its id and turn
-            // hide off.
+            // Single-pick modes untag the remembered row, which CheckState keeps on the row
+            // showing the previous pick (null once no row shows it), tag the clicked one, keep its
+            // id and turn hide off.
             case PetBagType.TEAM:
                 if (nowChooseTeamCtrl != null)
                 {
